When the settings file cannot be used, load fails with errors that say nothing useful. A typo in a number such as LoopInterval or MainForm/SizeWidth gives only the framework's generic "Input string was not in a correct format", with no hint of which setting or file is wrong. A file whose root is not MusicPlayer ends in a NullReferenceException. Malformed XML does not name the file. These errors should name the settings file and the offending setting and its text. Exception types should stay the same, apart from the wrong-root case, which becomes a proper XML error.

Options.load reads every numeric setting with a bare Convert.ToInt32(xe.InnerText). That covers LoopInterval, MaximumDownloadSpeed, the four geometry values under MainForm, and the four geometry values plus Opacity under ImageModeForm. The font size is read the same way with Convert.ToSingle. If any of these texts is empty, non-numeric or out of range, the framework throws a FormatException or OverflowException. Its message does not name the element, the group or the file. The settings file is hand-editable XML sitting next to the executable, so a single bad character in one of twelve numeric elements gives a message that leaves the user guessing which one it was.

The root lookup is worse. xml["MusicPlayer"] returns null when the document's root has any other name, and the comment above it admits that the following SelectNodes call then throws. That is a NullReferenceException, which reads like a bug in the program rather than a problem with the file. Malformed XML does throw an XmlException from xml.Load, and that exception carries line and position. It still does not say which file was being parsed, and fpath is computed from the executable's folder, so the user may not even know where the file lives.

I want each of these three failures to say what is wrong and where. I also don't want to change how callers experience the failure. The main form calls Options.load() and probably wraps it somewhere. Whatever catches a FormatException today should keep catching a FormatException, and the same goes for OverflowException and XmlException. So the number helpers catch and rethrow the same exception type with a better message, and they keep the original exception as the inner exception. The only type that changes is the wrong-root case. It moves from NullReferenceException to XmlException, which is the type that already describes bad settings XML here and the one a caller would reasonably expect.

For the numbers I add two small private helpers, readint and readsingle, plus a shared describesetting that builds the front part of the message. describesetting uses xe.ParentNode.Name and xe.Name, so the message reads "MainForm/SizeWidth" or "ImageModeForm/Opacity" without my writing the path by hand at every call site. For root-level settings the parent is the MusicPlayer element, so the message says "MusicPlayer/LoopInterval". That is accurate and unambiguous. Every element passed in was obtained through an indexer on a parent element, so ParentNode always exists.

One alternative the code suggests is to switch to int.TryParse and silently keep the default on bad input. That would be friendlier in one sense, but it changes behaviour that the load summary documents, and it hides the mistake: the user's window size would silently reset. Another option is to wrap the whole body of load in one try/catch. That would lose which element failed, because by then only the framework message is left. Per-element helpers keep the exact point of failure.

For the font size, the existing comment says the text is parsed with the current culture, matching how save writes it. readsingle keeps Convert.ToSingle, so that stays true. Its message says the value is not a number in the current culture's format, because a file saved under one decimal separator and read under another is the most likely way to hit this. The Font constructor can still reject a parsed size of zero or less with its own ArgumentException. That is a different kind of problem, and I leave it as it is.

For the XML parse, I catch XmlException around xml.Load only and rethrow an XmlException with the message "The settings file <path> is not well-formed XML.", passing e.LineNumber and e.LinePosition through. The framework appends " Line n, position m." to a message built that way, so the position is not lost, and the parser's detailed reason sits in InnerException. A missing file throws FileNotFoundException, which already names the path, so I don't touch it. The root check comes right after the lookup. It names xml.DocumentElement.Name, which cannot be null once Load has succeeded, because a well-formed document always has one root element.

Take the example LoopInterval containing "twenty". Today it throws FormatException with "Input string was not in a correct format." Under the new lines it throws FormatException with "Setting MusicPlayer/LoopInterval in <fpath> has the value "twenty", which is not a whole number." A MainForm/SizeWidth of "99999999999" gives OverflowException in both cases, but now with "Setting MainForm/SizeWidth in <fpath> has the value "99999999999", which is too large or too small for this setting." A file whose root is <Settings> currently ends in a NullReferenceException from SelectNodes. Now it ends in XmlException "The settings file <fpath> has the root element Settings, but MusicPlayer was expected."

The failure still happens at the same point, so the partial-state behaviour described in the load summary is unchanged. Fields assigned before the bad element keep their new values, and later ones keep their previous values. The comment that says Convert.ToInt32 throws at LoopInterval becomes false as written, so I reword it to say that readint throws a FormatException naming the setting. I also reword the root comment so it no longer promises a throw from SelectNodes. The boolean settings never throw, because they compare against "true", so they need nothing. save builds its values with ToString and cannot produce these errors, so it stays as it is.

A test should pin down four things. First, a bad LoopInterval still raises FormatException, and its message contains "LoopInterval" and the offending text. Second, an oversized ImageModeForm/Opacity still raises OverflowException, with "ImageModeForm/Opacity" in the message. Third, a root other than MusicPlayer raises XmlException that mentions the found root. Fourth, truncated XML raises XmlException whose message contains fpath and whose InnerException is the parser's own. It should also check that a well-formed file with valid values loads exactly as before, and that a bad value in MainForm leaves the earlier LoopInterval assignment in place.

@@ -122,6 +122,55 @@
         }
 
         /// <summary>
+        /// Names a setting for an error message by its group and element name, for example
+        /// MainForm/SizeWidth, together with the file and the text that was found.
+        /// </summary>
+        private static String describesetting(XmlElement xe)
+        {
+            return "Setting " + xe.ParentNode.Name + "/" + xe.Name + " in " + fpath + " has the value \"" + xe.InnerText + "\", which";
+        }
+
+        /// <summary>
+        /// Parses a whole-number setting as Convert.ToInt32 does, but on failure rethrows the same
+        /// exception type with a message naming the setting, the file and the text found.
+        /// </summary>
+        private static int readint(XmlElement xe)
+        {
+            try
+            {
+                return Convert.ToInt32(xe.InnerText);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describesetting(xe) + " is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(describesetting(xe) + " is too large or too small for this setting.", e);
+            }
+        }
+
+        /// <summary>
+        /// Parses a decimal setting with the current culture, as Convert.ToSingle does, and reports
+        /// failures the same way as readint.
+        /// </summary>
+        private static float readsingle(XmlElement xe)
+        {
+            try
+            {
+                return Convert.ToSingle(xe.InnerText);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describesetting(xe) + " is not a number in the current culture's format.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(describesetting(xe) + " is too large or too small for this setting.", e);
+            }
+        }
+
+        /// <summary>
         /// Reads settings element by element and assigns each field as it goes. If a later value
         /// fails to parse, the exception leaves the earlier fields already changed and the rest at
         /// their previous values.
@@ -132,11 +181,23 @@
             // With no resolver, the document's DTDs and external entities are not fetched while
             // the file is parsed.
             xml.XmlResolver = null;
-            // A missing or malformed file throws here, before any setting is touched.
-            xml.Load(fpath);
+            // A missing or malformed file throws here, before any setting is touched. A malformed
+            // file is reported with its path; the parser's own message stays as the inner exception.
+            try
+            {
+                xml.Load(fpath);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("The settings file " + fpath + " is not well-formed XML.", e, e.LineNumber, e.LinePosition);
+            }
             // Returns the first root child named MusicPlayer. With any other root this is null,
-            // and the SelectNodes call below throws.
+            // and load stops with a message naming the root that was found instead.
             XmlElement musicplayersettings = xml["MusicPlayer"];
+            if (musicplayersettings == null)
+            {
+                throw new XmlException("The settings file " + fpath + " has the root element " + xml.DocumentElement.Name + ", but MusicPlayer was expected.");
+            }
             // The relative XPath matches only direct children of the root, not Location elements
             // nested deeper.
             XmlNodeList xl = musicplayersettings.SelectNodes("Location");
@@ -218,21 +279,21 @@
                         // The size text is parsed with the current culture, as save writes it. For
                         // example, 8.25 saved under a comma-decimal culture reads back as 8.25
                         // only when that culture is still current.
-                        font = new Font(fontname.InnerText, Convert.ToSingle(fontsize.InnerText));
+                        font = new Font(fontname.InnerText, readsingle(fontsize));
                     }
                 }
             }
             xe = musicplayersettings["LoopInterval"];
             if (xe != null)
             {
-                // Non-numeric or empty text makes Convert.ToInt32 throw a FormatException, and
-                // load stops at that point.
-                loopinterval = Convert.ToInt32(xe.InnerText);
+                // Non-numeric or empty text makes readint throw a FormatException naming the
+                // setting and its text, and load stops at that point.
+                loopinterval = readint(xe);
             }
             xe = musicplayersettings["MaximumDownloadSpeed"];
             if (xe != null)
             {
-                maximumdownloadspeed = Convert.ToInt32(xe.InnerText);
+                maximumdownloadspeed = readint(xe);
             }
             xe = musicplayersettings["RandomOrder"];
             if (xe != null)
@@ -279,22 +340,22 @@
                 xe = xegroup["LocationLeft"];
                 if (xe != null)
                 {
-                    mainlocationleft = Convert.ToInt32(xe.InnerText);
+                    mainlocationleft = readint(xe);
                 }
                 xe = xegroup["LocationTop"];
                 if (xe != null)
                 {
-                    mainlocationtop = Convert.ToInt32(xe.InnerText);
+                    mainlocationtop = readint(xe);
                 }
                 xe = xegroup["SizeWidth"];
                 if (xe != null)
                 {
-                    mainsizewidth = Convert.ToInt32(xe.InnerText);
+                    mainsizewidth = readint(xe);
                 }
                 xe = xegroup["SizeHeight"];
                 if (xe != null)
                 {
-                    mainsizeheight = Convert.ToInt32(xe.InnerText);
+                    mainsizeheight = readint(xe);
                 }
                 xe = xegroup["NormalWindowState"];
                 if (xe != null)
@@ -309,27 +370,27 @@
                 xe = xegroup["LocationLeft"];
                 if (xe != null)
                 {
-                    imagemodelocationleft = Convert.ToInt32(xe.InnerText);
+                    imagemodelocationleft = readint(xe);
                 }
                 xe = xegroup["LocationTop"];
                 if (xe != null)
                 {
-                    imagemodelocationtop = Convert.ToInt32(xe.InnerText);
+                    imagemodelocationtop = readint(xe);
                 }
                 xe = xegroup["SizeWidth"];
                 if (xe != null)
                 {
-                    imagemodesizewidth = Convert.ToInt32(xe.InnerText);
+                    imagemodesizewidth = readint(xe);
                 }
                 xe = xegroup["SizeHeight"];
                 if (xe != null)
                 {
-                    imagemodesizeheight = Convert.ToInt32(xe.InnerText);
+                    imagemodesizeheight = readint(xe);
                 }
                 xe = xegroup["Opacity"];
                 if (xe != null)
                 {
-                    imagemodeopacity = Convert.ToInt32(xe.InnerText);
+                    imagemodeopacity = readint(xe);
                 }
             }
         }
